Glass and Gel fills lose their look on small areas. Below about twenty pixels on a side, the Glass highlight gets squeezed or slides off the bottom, and the Gel glows shrink to a sliver or vanish. Highlights should keep sensible proportions inside narrow or short bounds, so small elements still show the chosen style. Fills twenty pixels or larger each way must look exactly as they do now.

Both drawn looks place their highlights with a fixed distance of 5 pixels, whatever the size of the bitmap. In CreateGlassBrush, rad is never less than 5 and rectTop is always 5 below the top, while the highlight height does scale, at two fifths of the bitmap. In CreateGelBrush both glows start at rectF.Left + 5 and are rectF.Width - 10 wide. That suits a button-sized area, but a width of 10 or less leaves zero or negative room, and a short Glass fill pushes its highlight down and out of the picture.

Take a Glass fill of 16 by 6 with rounding 0. Today rad is 5 and the highlight is (5, 5, 6, 2.4), so it ends at 7.4 and only its first pixel row falls inside the bitmap; at a height of 5 or less nothing of it does. With each inset capped at a quarter of the side, rad becomes 4 and the highlight is (4, 1.5, 8, 2.4), ending at 3.9. For a Gel fill of 8 by 20 the glow width is -2 at present, for which CreateRoundedPath probably returns null, so both glows are skipped. The new inset is 2 and the width 4, for the lower glow and the top one alike.

I choose a quarter because it meets the existing 5 exactly at 20 pixels, so there is no jump and anything from 20 up keeps its geometry. The 100x30 example in the Glass comment still gives (5,5,90,12). Simply skipping the highlight when it does not fit would be less work, but it would leave a flat fill, which is the very thing that is wrong. The cap applies only to the fixed 5 and not to rounding / 2f, so a highlight inset by a large radius stays where it is horizontally. Sizes between roughly 10 and 19 do shift a little: a 12 pixel high Glass fill starts its highlight at 3 instead of 5. That is intended.

One consequence needs care in Gel. Narrow bounds now get into the block that draws the glows, and the top highlight there is only half the bitmap's height, yet its path goes straight into a PathGradientBrush with no check. For a strip one pixel high that is a height of 0.5, and I can't rule out that CreateRoundedPath refuses it. A narrow strip that yields a brush today must not start throwing, so the top highlight is drawn only when its path exists, just as the lower glow already is. The final disposal is unaffected, since pgb then still refers to the first brush and disposing that twice is harmless.

Tests should render both styles into bitmaps. A 16x6 Glass fill should show the highlight in its upper half, an 8x20 Gel fill should differ from flat Gradient1 near its centre line, and a 6x1 Gel fill should return a brush without an exception. A 100x30 fill in each style should match its present pixels. The scale passed to FocusScales still relies on rounding not exceeding half the width, which CreateRoundedPath probably ensures through the ref argument; that is worth checking for narrow bounds.

@@ -278,12 +278,13 @@
 
             // The highlight is inset horizontally by at least 5 pixels, starts 5 pixels down and
             // is two fifths as tall; e.g. 100x30 with rounding 6 gives rad 5 and a highlight at
-            // (5,5,90,12).
-            float rad = Math.Max(5f, rounding / 2f);
+            // (5,5,90,12). On sides shorter than 20 pixels a quarter of the side replaces the 5,
+            // so the highlight stays inside the bitmap.
+            float rad = Math.Max(Math.Min(5f, rectF.Width / 4), rounding / 2f);
             float canvasWidth = rectF.Width - (2 * rad);
             float rectHeight = 2 * rectF.Height / 5.0f;
             float rectLeft = rectF.Left + rad;
-            float rectTop = rectF.Top + 5;
+            float rectTop = rectF.Top + Math.Min(5f, rectF.Height / 4);
 
             RectangleF rect2 = new RectangleF(rectLeft, rectTop, canvasWidth, rectHeight);
             System.Drawing.Drawing2D.GraphicsPath path2 = Nevron.UI.NPathHelper.CreateRoundedPath(rect2, ref rounding, edges);
@@ -340,8 +341,11 @@
 
             // The lower glow starts a third of the way down and is as tall as the whole bitmap, so
             // its lower part runs past the bitmap's bottom edge and is cut off there.
-            RectangleF rect2 = new RectangleF(rectF.Left + 5, rectF.Top + rectF.Height / 3, rectF.Width - 10,
-                rectF.Height);
+            // Both glows are inset by 5 pixels on each side, or by a quarter of the width when
+            // the bitmap is narrower than 20 pixels.
+            float inset = Math.Min(5f, rectF.Width / 4);
+            RectangleF rect2 = new RectangleF(rectF.Left + inset, rectF.Top + rectF.Height / 3,
+                rectF.Width - 2 * inset, rectF.Height);
             System.Drawing.Drawing2D.PathGradientBrush pgb = null;
             System.Drawing.Drawing2D.GraphicsPath path2 = Nevron.UI.NPathHelper.CreateRoundedPath(rect2, ref rounding, edges);
 
@@ -366,18 +370,22 @@
 
                 // A second, stronger highlight (alpha 150) covers the top half, with a flatter
                 // focus (0.1) centred at its middle.
-                rect2 = new RectangleF(rectF.Left + 5, rectF.Top, rectF.Width - 10, rectF.Height / 2);
+                rect2 = new RectangleF(rectF.Left + inset, rectF.Top, rectF.Width - 2 * inset, rectF.Height / 2);
                 path2 = Nevron.UI.NPathHelper.CreateRoundedPath(rect2, ref rounding, edges);
 
-                pgb = new System.Drawing.Drawing2D.PathGradientBrush(path2);
-                pgb.CenterColor = Color.FromArgb(150, clr2);
-                pgb.SurroundColors = new Color[] { Color.Transparent };
-
-                pgb.FocusScales = new PointF(scale, 0.1f);
-                pgb.CenterPoint = new PointF(rect2.Left + rect2.Width / 2, rect2.Top + rect2.Height / 2);
-
-                g.FillPath(pgb, path2);
-                path2.Dispose();
+                // Half of a very low bitmap may be too little for a path; the glow then stands alone.
+                if (path2 != null)
+                {
+                    pgb = new System.Drawing.Drawing2D.PathGradientBrush(path2);
+                    pgb.CenterColor = Color.FromArgb(150, clr2);
+                    pgb.SurroundColors = new Color[] { Color.Transparent };
+
+                    pgb.FocusScales = new PointF(scale, 0.1f);
+                    pgb.CenterPoint = new PointF(rect2.Left + rect2.Width / 2, rect2.Top + rect2.Height / 2);
+
+                    g.FillPath(pgb, path2);
+                    path2.Dispose();
+                }
             }
 
             TextureBrush textureBrush = new TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Clamp);
